Numeric search conditions on byte, signed byte and unsigned integer columns never match, whatever the operator and search value, so a search on such a column silently loses rows. These columns should obey the same numeric operators as the other integer columns, across the full unsigned 64-bit range. The meaning of each numeric operator is also spelled out once per numeric type and should be defined in one place, so the types cannot drift apart. Results for types already supported must not change. An unreadable search value on the newly covered columns may now raise an error instead of matching nothing.

The numeric path decides how to compare by the declared field type. It knows the integer, double, decimal and float types, and the comment at its end says outright that any other field type returns false. That is reasonable for something like a Boolean, but it also catches byte, sbyte, ushort, uint and ulong, which are ordinary numbers and ordinary DataTable column types. Small status codes and counters are often stored as bytes, so this is a gap a user can plausibly run into.

The failure is quiet. Take a byte column holding 5 and a condition with NumericBigger and the search value 3. No branch recognises the field type, ret keeps its initial false, and the row is left out. Changing the operator to NumericNotEquals gives false as well, although 5 is plainly not equal to 3. Two operators both rejecting a row that each of them should accept shows that no comparison takes place at all.

The smallest repair would be another branch or two beside the existing ones. Before adding types, though, I look at what each of them leans on. The integer, decimal, double and float comparers each carry a full switch over the same six numeric operators, differing only in parameter types and, for integers, an extra DBNULL case. More types make that repetition more tempting to extend, and an operator corrected in one copy could easily be missed in the other three.

So I treat this as one piece of work on the numeric path: the missing integer types become comparable, and the operator table exists once. Each comparer still does its comparison in its own type, then passes three facts to a shared method: whether the row value is smaller, equal or bigger. The shared method turns those facts and the condition's operator into the answer.

I consider a generic helper built on CompareTo, which would be shorter still, but it goes wrong for floating point. The present double comparer uses the language operators, so a NaN row value is neither smaller than, equal to nor bigger than 1.0, and only NumericNotEquals is true. Double.CompareTo instead orders NaN below every other number, which would make NumericSmaller match. Passing three separate booleans preserves the existing result: all three are false for NaN, NumericEqualsOrSmaller stays false, and NumericNotEquals, computed as not equal, stays true.

Converting everything to decimal and keeping one comparer is the other obvious simplification. It would break doubles outside the decimal range and alter how close floating values compare. The comparers exist because the types have different arithmetic, so I keep them and share only the part that really is the same.

For recognising the new types I look at the row value rather than the field type. I do not know for certain which further type entries the shared type utility offers, and the value carries its own type anyway. The check runs only after every listed field type has been ruled out, so a condition declared as one of those keeps its present route. A consequence is that a column declared loosely, for instance as object, also starts to match when the individual cell holds a byte or an unsigned number. I think that is the right outcome, since the cell really is a number.

I use plain type tests here, not Type.GetTypeCode. The latter reports the underlying type for an enum, so a byte-backed enum value would suddenly count as a number while an int-backed one would not. A test such as valobj is byte is false for a boxed enum, so enum values go on returning false. Boolean, TimeSpan and other non-numeric values arriving here also go on returning false, because it is not obvious what bigger or smaller should mean for them.

Byte, sbyte, ushort and uint all fit in Int64 without loss, so they go through CompareIntValues with SearchValueAsLong, exactly like the existing integer types. With the byte 5 and NumericBigger 3, the conversion gives 5, the comparison yields not smaller, not equal and bigger, and the condition becomes true. NumericNotEquals against 3 is true too, while NumericNotEquals against 5 is false, as it should be.

UInt64 needs its own route, because its upper half does not fit in Int64. Converting 18446744073709551615 to Int64 would overflow. Decimal holds every UInt64 value exactly, so I send those values to CompareDecimalValues with SearchValueAsDecimal. A cell holding that maximum with NumericBigger and the search value 9223372036854775807 is false today and true afterwards. A fractional search value is therefore probably accepted for ulong columns and refused for the narrower ones; I accept that difference, as the narrower types should behave like the integer columns people already search.

There is one visible side effect beyond the extra matches. On these columns the search value was never read, so a text such as abc merely produced no rows. Now it has to be turned into a number, and that probably raises a format error, as it presumably does for an Int32 column. It happens even when the operator is not a numeric one, DBNULL excepted, because the search value is read before any operator other than DBNULL is looked at. Telling the user that the value makes no sense is better than an empty result that looks like an answer, but callers may notice it.

The integer comparer has one more duty to preserve: for the DBNULL operator it answers from the raw object instead of the parsed number. That question is not about ordering, so it does not belong in the shared table. I keep it as a direct check at the start of CompareIntValues and leave the method's signature alone. The public decimal and double comparers keep their signatures too, and an operator outside the numeric set still gives false in each of them. The callers I know of use FullSearch, which does not depend on any of this.

Tests should pin the new types first: a byte 5 under all six numeric operators against 3, 5 and 7, a negative sbyte, a large uint above the Int32 range, and the UInt64 maximum against the Int64 maximum. A Boolean cell and a byte-backed enum cell should both still fail to match, so that the type tests are not loosened by accident later.

The second group guards the shared table. Each existing comparer should run through all six operators with a smaller, an equal and a bigger value, which is the complete truth table. The double and float comparers additionally need a NaN case where only NumericNotEquals is true, and CompareIntValues needs a DBNULL case with both a DBNull object and an ordinary one. With those in place, a future change to an operator's meaning has one home and a clear check on every type that uses it.

@@ -5,7 +5,8 @@
  * definition's field conditions: a single condition is tested directly, and several are chained
  * into nested groups combined left to right with their And/Or operators. Each condition is routed
  * by field type to a string, date or numeric comparer, which applies the condition's operator to
- * the row value and the parsed search value.
+ * the row value and the parsed search value. The numeric comparers differ only in the type they
+ * compare in and share one table of numeric operators.
  */
 using System;
 using System.Data;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Dispatches one condition by its declared field type. Strings, GUIDs and byte arrays are
         /// all compared through their ToString text, dates through DateTime comparison, and every
-        /// other type through the numeric path.
+        /// other type through the numeric path. Byte, signed byte and unsigned integer values are
+        /// recognised there by the row value itself rather than by the field type.
         /// </summary>
         private bool CompareSingleClause(SearchCondition sc, DataRow row)
         {
@@ -332,7 +334,8 @@
         }
 
         /// <summary>
-        /// Entry point for numeric comparison.
+        /// Entry point for numeric comparison. Picks the type to compare in from the field type
+        /// and, for field types not listed here, from the row value.
         /// </summary>
         /// <param name="sc"></param>
         /// <param name="valobj"></param>
@@ -375,12 +378,42 @@
                 float val = float.Parse(value);
                 ret = this.CompareFloatValues(val, sc.SearchValueAsFloat, sc);
             }
-
-            // Field types outside the listed integer, double, decimal and float types return
-            // false.
+            else
+            {
+                // Field types outside the listed integer, double, decimal and float types match
+                // only when the row value itself is one of the remaining integer types.
+                ret = this.CompareOtherIntegerValues(sc, valobj);
+            }
+
             return ret;
         }
 
+
+        /// <summary>
+        /// Compares the integer types that have no branch of their own in CompareNumericValues.
+        /// The type is taken from the row value; any other value, such as a Boolean or an enum,
+        /// does not match.
+        /// </summary>
+        private bool CompareOtherIntegerValues(SearchCondition sc, object valobj)
+        {
+            // These types all fit into Int64, so they are compared with SearchValueAsLong like
+            // the Int16, Int32 and Int64 columns.
+            if (valobj is byte || valobj is sbyte || valobj is ushort || valobj is uint)
+            {
+                Int64 val = Convert.ToInt64(valobj);
+                return this.CompareIntValues(sc, val, valobj, sc.SearchValueAsLong);
+            }
+
+            // The upper half of the UInt64 range does not fit into Int64, while Decimal holds
+            // every UInt64 value exactly.
+            if (valobj is ulong)
+            {
+                Decimal val = Convert.ToDecimal(valobj);
+                return this.CompareDecimalValues(val, sc.SearchValueAsDecimal, sc);
+            }
+
+            return false;
+        }
 
         /**
         <summary>Integer comparison</summary>
@@ -389,35 +422,12 @@
         */
         public bool CompareIntValues(SearchCondition sc, Int64 value, object valueobj, Int64 svalue)
         {
-            // valueobj is consulted only by the DBNULL case; the other cases compare the parsed
-            // value with the search value.
-            bool ret = false;
-
-            switch (sc.Operator)
-            {
-                case SearchOperator.NumericEquals:
-                    ret = value == svalue;
-                    break;
-                case SearchOperator.NumericEqualsOrBigger:
-                    ret = value >= svalue;
-                    break;
-                case SearchOperator.NumericEqualsOrSmaller:
-                    ret = value <= svalue;
-                    break;
-                case SearchOperator.NumericSmaller:
-                    ret = value < svalue;
-                    break;
-                case SearchOperator.NumericBigger:
-                    ret = value > svalue;
-                    break;
-                case SearchOperator.NumericNotEquals:
-                    ret = !(value == svalue);
-                    break;
-                case SearchOperator.DBNULL:
-                    ret = valueobj is DBNull;
-                    break;
-            }
-            return ret;
+            // valueobj is consulted only for the DBNULL operator, which is not part of the shared
+            // operator table; the other operators compare the parsed value with the search value.
+            if (sc.Operator == SearchOperator.DBNULL)
+                return valueobj is DBNull;
+
+            return this.MatchNumericOperator(sc, value < svalue, value == svalue, value > svalue);
         }
 
         /// <summary>
@@ -431,30 +441,7 @@
         {
             // Decimal comparison is exact in base ten, so 0.1 and 0.10 compare equal despite their
             // different scale.
-            bool ret = false;
-
-            switch (sc.Operator)
-            {
-                case SearchOperator.NumericEquals:
-                    ret = value == svalue;
-                    break;
-                case SearchOperator.NumericEqualsOrBigger:
-                    ret = value >= svalue;
-                    break;
-                case SearchOperator.NumericEqualsOrSmaller:
-                    ret = value <= svalue;
-                    break;
-                case SearchOperator.NumericSmaller:
-                    ret = value < svalue;
-                    break;
-                case SearchOperator.NumericBigger:
-                    ret = value > svalue;
-                    break;
-                case SearchOperator.NumericNotEquals:
-                    ret = value != svalue;
-                    break;
-            }
-            return ret;
+            return this.MatchNumericOperator(sc, value < svalue, value == svalue, value > svalue);
         }
 
         /**
@@ -464,32 +451,9 @@
         */
         public bool CompareDoubleValues(double value, double svalue, SearchCondition sc)
         {
-            bool ret = false;
-
-            switch (sc.Operator)
-            {
-                // Equality is exact, so values that differ only by rounding do not match. A NaN
-                // value is never equal to anything, so NumericNotEquals is true for it.
-                case SearchOperator.NumericEquals:
-                    ret = value == svalue;
-                    break;
-                case SearchOperator.NumericEqualsOrBigger: 
-                    ret = value >= svalue;
-                    break;
-                case SearchOperator.NumericEqualsOrSmaller:
-                    ret = value <= svalue;
-                    break;
-                case SearchOperator.NumericSmaller:
-                    ret = value < svalue;
-                    break;
-                case SearchOperator.NumericBigger:
-                    ret = value > svalue;
-                    break;
-                case SearchOperator.NumericNotEquals:
-                    ret = !(value == svalue);
-                    break;
-            }
-            return ret;
+            // Equality is exact, so values that differ only by rounding do not match. For a NaN
+            // value all three comparisons are false, so only NumericNotEquals is true for it.
+            return this.MatchNumericOperator(sc, value < svalue, value == svalue, value > svalue);
         }
 
         /// <summary>
@@ -497,28 +461,44 @@
         /// </summary>
         private bool CompareFloatValues(float value, float svalue, SearchCondition sc)
         {
+            return this.MatchNumericOperator(sc, value < svalue, value == svalue, value > svalue);
+        }
+
+        /// <summary>
+        /// The one table of numeric operators, shared by all numeric comparers. Each comparer
+        /// relates the row value to the search value in its own type and passes the outcome in.
+        /// </summary>
+        /// <param name="sc">The condition whose operator is applied.</param>
+        /// <param name="smaller">The row value is smaller than the search value.</param>
+        /// <param name="equal">The row value equals the search value.</param>
+        /// <param name="bigger">The row value is bigger than the search value.</param>
+        private bool MatchNumericOperator(SearchCondition sc, bool smaller, bool equal, bool bigger)
+        {
+            // The three flags are separate because all of them are false when NaN is involved, a
+            // case that a single CompareTo result cannot express.
             bool ret = false;
             switch (sc.Operator)
             {
                 case SearchOperator.NumericEquals:
-                    ret = value == svalue;
+                    ret = equal;
                     break;
                 case SearchOperator.NumericEqualsOrBigger:
-                    ret = value >= svalue;
+                    ret = equal || bigger;
                     break;
                 case SearchOperator.NumericEqualsOrSmaller:
-                    ret = value <= svalue;
+                    ret = equal || smaller;
                     break;
                 case SearchOperator.NumericSmaller:
-                    ret = value < svalue;
+                    ret = smaller;
                     break;
                 case SearchOperator.NumericBigger:
-                    ret = value > svalue;
+                    ret = bigger;
                     break;
                 case SearchOperator.NumericNotEquals:
-                    ret = !(value == svalue);
-                    break;
-            }
+                    ret = !equal;
+                    break;
+            }
+            // Operators that are not numeric leave the result false.
             return ret;
         }
     }
